The line break checks only measure the text's pixels across the whole picture. For text with an empty line in the middle, only the lowest coloured row is compared, so stray marks on the empty line or a first line drawn too low would go unnoticed. The tests should confirm that each line's pixels sit in that line's own rows and that an empty line shows nothing.

Scan walks every pixel of the back buffer, keeps those close to the colour, and folds them all into one count and one bounding box. For a single line that is enough. Once a text has several lines, the box covers all of them and says nothing about what happens between its top and bottom edges. The existing line break test ends by comparing three.Bottom with two.Bottom plus lineHeight, and that is the only thing it asserts about the text with an empty line.

Suppose an H inks rows 230 to 241 and the line height is 18. With an empty line in between, the last H ends at row 277, and the present assertion expects exactly that. If the renderer also drew a placeholder mark in rows 248 to 259, the lowest row would still be 277 and the check would pass. It would equally pass if the first line had slipped down into the empty line's rows. With the new test, the rows between the lines run from 242 to 265, so the mark gives a count above zero there and fails. A slipped first line leaves rows 0 to 241 without the expected box and fails too.

I let Scan take an optional first and last row, both inclusive, defaulting to the whole buffer. Existing calls pass only a colour, so they measure what they measure today. Comparing the total count for the three-line text would be shorter, and it would catch a stray mark, but it would not notice a line sitting in the wrong rows. A separate scanning helper would repeat the pixel matching. The row test belongs right after the index is split into column and row, and the box keeps back buffer coordinates, so a limited result compares directly with a full one.

For the text I choose two letters, an empty line, then one letter. Identical lines could trade places without any measurement changing, whereas a wide first line and a narrow last one make the order visible. The test first measures the one-letter and two-letter texts alone. The first line must then match the two-letter box in full, and the last line must match the one-letter box moved down by two line heights, including its count and its left and right edges. I take the line height from the glyph at index 2, which is the first one past the two letters whether or not breaks occupy a place in the glyph list.

The edges need care. The gap starts one row below the first line's Bottom and stops one row above the last line's expected top, because Bottom is inclusive. When nothing matches, the box keeps its starting extremes, so for the gap only Count is meaningful and only that is asserted. The exact pixel comparison relies on lines landing on whole pixel rows; the existing check that two lines hold exactly twice the ink of one already depends on much the same thing.

@@ -155,6 +155,32 @@
     }
 
     [Fact]
+    public void LineBreak_DrawsEachLineInItsOwnRows()
+    {
+        var text = Text("H");
+        var single = Scan(Ink);
+        fixture.Run(() => text.Value = "HH");
+        var pair = Scan(Ink);
+        var lineHeight = fixture.Run(() =>
+        {
+            // Lines of different widths show that they are drawn in order.
+            text.Value = "HH\n\nH";
+            return (int)text.Renderer.Glyphs[2].FullHeight;
+        });
+        var lastTop = single.Top + 2 * lineHeight;
+        var first = Scan(Ink, 0, pair.Bottom);
+        var gap = Scan(Ink, pair.Bottom + 1, lastTop - 1);
+        var last = Scan(Ink, lastTop);
+
+        // The first line looks as it does alone, the empty line draws nothing, and the last line is
+        // the single 'H' moved down by two line heights.
+        Assert.Equal(pair, first);
+        Assert.Equal(0, gap.Count);
+        Assert.Equal((single.Count, single.Left, single.Right), (last.Count, last.Left, last.Right));
+        Assert.Equal((lastTop, single.Bottom + 2 * lineHeight), (last.Top, last.Bottom));
+    }
+
+    [Fact]
     public void SetGlyphColor_ColorsOneGlyph_UntilTheTextChanges()
     {
         var text = Text("HH");
@@ -188,9 +214,11 @@
 
     /// <summary>
     /// Lets the scene draw, then counts the back buffer's pixels near the colour and bounds them
-    /// (Bottom is the lowest row, inclusive).
+    /// (Bottom is the lowest row, inclusive). Only rows from firstRow to lastRow, both inclusive,
+    /// are counted; the bounds are still positions in the whole back buffer.
     /// </summary>
-    private (int Count, int Left, int Right, int Top, int Bottom) Scan(Color color)
+    private (int Count, int Left, int Right, int Top, int Bottom) Scan(Color color, int firstRow = 0,
+        int lastRow = int.MaxValue)
     {
         // Two frames let the latest changes reach the back buffer before it is read.
         fixture.Frames(2);
@@ -210,6 +238,8 @@
                     continue;
                 // The buffer is row-major, so the index divides into column and row by the width.
                 var (x, y) = (i % width, i / width);
+                if (y < firstRow || y > lastRow)
+                    continue;
                 box = (box.Count + 1, Math.Min(box.Left, x), Math.Max(box.Right, x), Math.Min(box.Top, y),
                     Math.Max(box.Bottom, y));
             }
